Tames that follow the player are moved to the destination before the game has accepted the teleport. When the game refuses the teleport, the player stays put and their followers are left at the destination. Each follower is also dropped at a random point within two units of the arrival spot. Groups pile onto each other, onto the player, or onto the spot the mount is sent to.

Followers should move only when the teleport actually goes ahead. They should arrive in a tidy, predictable layout that leaves room for the player and the mount.

The Harmony prefix on Player.TeleportTo does all of the follower handling at once. It reads the configured radius, walks Character.GetAllCharacters(), and keeps any tamed creature within that radius whose MonsterAI follow target is the teleporting player. For each match it builds an offset from UnityEngine.Random.insideUnitSphere * 2f, zeroes the y component, and calls MoveCreature right away with pos + offset and rot. The creature is moved inside the prefix, before the game's own TeleportTo body has run.

That timing is the main weakness. TeleportTo returns a bool, and the game probably refuses a teleport in ordinary situations: the player is already teleporting, the teleport cooldown has not run out, or the call came in on a client that does not own the player and is forwarded as an RPC. A prefix cannot know which of these will happen. In every one of those cases the tames have already been sent across the map while the player stays where they were. The player then has to walk to the destination to collect them, or may not know where they went.

The second weakness is where followers land. The existing comment says each follower lands somewhere within a 2-unit disc around the destination. With one tame that is harmless. With three or four it is a lottery: two creatures can overlap exactly, one can appear on top of the player, and one can land on the mount. The mount goes to pos + rot * Vector3.right * 2f, which is inside that same disc. Overlapping rigidbodies then push each other apart with a jolt just as the player arrives.

Both problems have the same root. The prefix decides and acts in one step, one creature at a time, without knowing the outcome of the teleport or how many followers there are. I want to split the work in two. The prefix only collects the followers. A postfix on the same method then moves them, and only when __result is true. Harmony's __state is the natural channel for this. The prefix declares out List<Character> __state, and the postfix receives the same List<Character>. The prefix assigns a fresh list before the try block, so __state is set on every path, including the early return when allowTames is off and the case where the scan throws. Because the postfix sees the complete list, it also knows the group size, and that is what a non-random layout needs.

I considered a different route: keep moving creatures in the prefix and copy the game's refusal checks into it. That would copy game logic that can change, and it would still guess instead of knowing. Reading __result in a postfix uses the game's actual decision. Another idea is to keep the random disc and only widen it. That lowers the chance of collisions but never removes them, and it stays unpredictable from one teleport to the next.

For the layout I place followers on the half circle behind the arrival heading. A small helper turns a follower's index and the group size into an offset. The angle, measured clockwise from the heading, is 90 + 180 * (index + 1) / (count + 1). The two ends of the half circle, at 90 and 270 degrees, point straight right and straight left, and no follower stands exactly there. The forward half stays clear for the player to walk into, and the right-hand end is where SendMountAhead puts the mount. The radius is the larger of a minimum of 2.5 and (count + 1) * 1.5 / PI. Neighbours are radius * PI / (count + 1) apart along the arc, so that formula keeps them at least 1.5 units apart along the arc, however large the group. Only the yaw of rot is used, taken from rot.eulerAngles.y, so a pitched or rolled arrival rotation cannot tilt the arc into the ground or lift it into the air. Every follower still faces rot, as before.

A first example: identity rotation, pos at (10, 0, 10), one follower. Today it lands anywhere within 2 units horizontally of (10, y, 10), using the y of pos. With the new helper the radius is max(2.5, 2 * 1.5 / PI ≈ 0.95) = 2.5 and the angle is 180. The follower lands at (10, 0, 7.5), straight behind the player, about 3.2 units from the mount's spot at (12, 0, 10).

A second example: the same arrival with three followers. The radius stays 2.5, because 4 * 1.5 / PI is about 1.91. The angles are 135, 180 and 225, so the followers land at roughly (11.77, 0, 8.23), (10, 0, 7.5) and (8.23, 0, 8.23). Each stands about 1.9 units from its neighbours, and none is within 2.5 units of the arrival point. With ten followers the radius grows to about 5.25, and the slot closest to the right-hand end sits near 106 degrees on that wider arc, still well away from the mount 2 units to the right.

Slot order should not depend on the order in which Character.GetAllCharacters happens to list things. The prefix therefore sorts the collected list by distance from the player's original position, which it now captures once as origin. The same origin value is used for the radius test, so the filtering is unchanged: the same distance comparison, the same tame check, the same follow-target check. The comment about tames that follow nobody, or follow someone else, stays true as written.

The postfix runs after the game's body in the same call, so the characters should still exist. I skip null entries anyway, because Unity objects can be destroyed under us and the guard is cheap. If __result is false, or the list is empty, the postfix returns at once and nothing moves. It wraps its work in the same try/catch and non-fatal error log the other methods use, and it logs the number of followers placed through Configuration.LogDebug, which the file already uses. MoveCreature itself is unchanged: it still claims ownership, sets the position and rotation, and clears the rigidbody velocity.

Some comments have to follow the change. The file header says the prefix places followers at the destination. It now needs to say that the prefix collects them and the postfix places them on an accepted teleport. The inline comment describing the 2-unit disc goes away with the random offset. The comment on SendMountAhead gains a note that followers keep to the half circle behind the arrival point, which leaves the mount's spot free. The mount helpers keep their names, signatures and order. The portal code calls FindMount, DismountForTeleport, SendMountAhead and RemountWhenArrived directly, and those calls compile and behave as before. Plugin registers the class as a whole, so the new postfix is picked up alongside the existing prefix. The prefix keeps its name and drops the pos, rot and distantTeleport parameters it no longer needs, which Harmony allows. It also needs System.Collections.Generic for List.

One interaction still has to be checked on the caller's side. The portal code probably sends the mount ahead before calling TeleportTo, so a refused teleport could still strand the mount. That path belongs to the caller and is outside this change. For the followers, the gating is complete.

A test should pin down a few things. First, a refused teleport (__result false) leaves every follower at its original position. Second, an accepted teleport with one follower puts it 2.5 units directly behind pos for an identity rotation. Third, for any group size, adjacent slots are at least 1.5 units apart along the arc and no slot sits within 2.5 units of pos. Fourth, a pitched arrival rotation gives the same horizontal offsets as its yaw alone. Last, disabling allowTames still leaves everything in place.

@@ -1,13 +1,16 @@
 /*
  * Keeps tames with a player across a teleport. The Harmony prefix on Player.TeleportTo runs before
- * the player moves: it finds tamed creatures within the configured radius that follow this player,
- * and places them at the destination. The mount helpers have to run in a set order. FindMount must
+ * the player moves: it finds tamed creatures within the configured radius that follow this player
+ * and hands them to the postfix. The postfix moves them only when the game accepted the teleport,
+ * and stands them on a half circle behind the destination so that none land on the player, the
+ * mount or each other. The mount helpers have to run in a set order. FindMount must
  * come before DismountForTeleport, because it reads the doodad controller that dismounting stops.
  * SendMountAhead then moves the mount, and RemountWhenArrived is a coroutine that later interacts
  * with the saved controller to remount.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -16,21 +19,30 @@
 [HarmonyPatch]
 public static class TamesPatch
 {
+    // Neighbouring followers stand at least this far apart on the half circle behind the arrival point.
+    private const float FollowerSpacing = 1.5f;
+    // The half circle is never drawn closer to the arrival point than this, so the player has room.
+    private const float MinFormationRadius = 2.5f;
+
     [HarmonyPatch(typeof(Player), nameof(Player.TeleportTo))]
     [HarmonyPrefix]
-    public static void Player_TeleportTo_Prefix(Player __instance, Vector3 pos, Quaternion rot, bool distantTeleport)
-    {
+    public static void Player_TeleportTo_Prefix(Player __instance, out List<Character> __state)
+    {
+        // Filled with the followers to bring along. The postfix moves them once the teleport is
+        // accepted.
+        __state = new List<Character>();
         try
         {
             // When tames are turned off, this returns before any character is scanned.
             if(!Configuration.allowTames.Value) return;
 
             float followRadius = Configuration.tameFollowRadius.Value;
+            Vector3 origin = __instance.transform.position;
             foreach(var character in Character.GetAllCharacters())
             {
                 if(character == __instance) continue;
                 
-                float dist = Vector3.Distance(__instance.transform.position, character.transform.position);
+                float dist = Vector3.Distance(origin, character.transform.position);
                 if(dist > followRadius) continue;
 
                 // A tame within the radius that follows nobody, or follows someone else, stays
@@ -39,18 +51,37 @@
                 {
                     var monsterAI = character.GetComponent<MonsterAI>();
                     if(monsterAI != null && monsterAI.GetFollowTarget() == __instance.gameObject)
-                    {
-                        // The sphere offset is at most 2 units long, and zeroing y keeps it flat.
-                        // Each follower lands somewhere within a 2-unit disc around the
-                        // destination.
-                        Vector3 offset = UnityEngine.Random.insideUnitSphere * 2f;
-                        offset.y = 0f;
-                        MoveCreature(character, pos + offset, rot);
-                    }
+                        __state.Add(character);
                 }
             }
+
+            // The nearest follower takes the first slot, so the layout does not depend on the order
+            // the characters happen to be listed in.
+            __state.Sort((a, b) => Vector3.Distance(origin, a.transform.position).CompareTo(Vector3.Distance(origin, b.transform.position)));
         }
         catch(Exception e) { Plugin.Log.LogError($"EvnoBex: {nameof(Player_TeleportTo_Prefix)} failed (non-fatal). Reason: {e}"); }
+    }
+
+    [HarmonyPatch(typeof(Player), nameof(Player.TeleportTo))]
+    [HarmonyPostfix]
+    public static void Player_TeleportTo_Postfix(bool __result, List<Character> __state, Vector3 pos, Quaternion rot)
+    {
+        try
+        {
+            // A refused teleport leaves the player where they are, so the followers stay with them.
+            if(!__result || __state == null || __state.Count == 0) return;
+
+            int placed = 0;
+            for(int i = 0; i < __state.Count; i++)
+            {
+                var character = __state[i];
+                if(character == null) continue;
+                MoveCreature(character, pos + FormationOffset(i, __state.Count, rot), rot);
+                placed++;
+            }
+            Configuration.LogDebug($"Brought {placed} follower(s) along on the teleport.");
+        }
+        catch(Exception e) { Plugin.Log.LogError($"EvnoBex: {nameof(Player_TeleportTo_Postfix)} failed (non-fatal). Reason: {e}"); }
     }
 
     /// <summary> The tame the player is riding, and the controller they ride it through. </summary>
@@ -97,9 +128,24 @@
     public static void SendMountAhead(Character mount, Vector3 pos, Quaternion rot)
     {
         // The mount lands 2 units to the right of the arrival facing. With an identity rotation it
-        // goes to pos + (2, 0, 0).
+        // goes to pos + (2, 0, 0). Followers keep to the half circle behind the arrival point and
+        // leave this spot free.
         try { MoveCreature(mount, pos + rot * Vector3.right * 2f, rot); }
         catch(Exception e) { Plugin.Log.LogError($"EvnoBex: {nameof(SendMountAhead)} failed (non-fatal, the mount stays behind). Reason: {e}"); }
+    }
+
+    /// <summary> Where follower number index of count stands, relative to the arrival point. </summary>
+    private static Vector3 FormationOffset(int index, int count, Quaternion rot)
+    {
+        // Followers share the half circle behind the arrival facing. Its ends point straight left
+        // and right and stay empty, which keeps the mount's spot on the right clear. The radius
+        // grows with the group so that neighbours stay FollowerSpacing apart along the arc.
+        float radius = Mathf.Max(MinFormationRadius, (count + 1) * FollowerSpacing / Mathf.PI);
+        float angle = 90f + 180f * (index + 1) / (count + 1);
+        // Only the heading of the arrival rotation counts, so a tilted rotation cannot lift or sink
+        // the arc.
+        Quaternion heading = Quaternion.Euler(0f, rot.eulerAngles.y + angle, 0f);
+        return heading * Vector3.forward * radius;
     }
 
     private static void MoveCreature(Character c, Vector3 pos, Quaternion rot)
